The direct conversions between the WinForms and WPF line types take only a single value. A caller holding a whole array of one flavour has to wrap every element first or write its own loop to get the other flavour. Make it possible to convert a whole array straight across in either direction. As with the existing array helpers, a null array should give null.

ConvertToWpf takes one WinForms value and casts it to the WPF LineType, and the header comment says the array helpers work through the implicit operators, that is, through the wrapper. So a single value has a direct route between the two flavours, but an array does not. Someone with a WinForms array who needs a WPF one must either turn it into an array of wrappers and unwrap that again, or repeat the loop at the call site. The wrapper exists to hide which flavour is held. When both ends are known up front, it adds an object per element and nothing else.

I want array overloads of ConvertToWinform and ConvertToWpf that sit beside the single-value ones. The alternative is to overload the helpers that unwrap an array of wrappers, but they already accept a reference type, so a second array parameter would make a call with a literal null ambiguous. The single-value converters take what are almost certainly enums, since they are cast directly into each other, so a bare null does not compile against them today and no such call can break. The names also read naturally: the same conversion, for one value or for many.

Each overload calls the single-value converter for every element instead of repeating the cast, so the mapping between flavours stays defined once. I keep the local convention of a ret variable that is null for a null input and otherwise has the input's length. The dynamic field mentioned in the header probably means the getters pick their converter at run time. A stored single value can only match the single-value overload, so that selection should not change.

Take a WinForms array of two elements, a and b. Today, passing it to ConvertToWpf does not compile, because the parameter is a single LineType. With the overload, it returns a new WPF array of length two that holds ConvertToWpf(a) and ConvertToWpf(b) in that order, with no wrapper created. A typed null array, which does not compile there today either, gives null, and an empty array gives an empty array. The source array is only read, so the caller can keep using it. The opposite direction behaves the same way through ConvertToWinform.

The header comment needs a matching correction, because it says the static array helpers convert through the implicit operators, and that would no longer hold for all of them. Tests should pin down both directions with at least two different values, so that order and length are checked, and compare each element with the single-value conversion. They should also cover null and empty input, plus a round trip that returns the starting values. It is also worth confirming that a wrapper holding either flavour still yields the right single value, as that guards the run-time overload choice.

@@ -3,7 +3,8 @@
  * it out as whichever flavour the caller asks for. The single dynamic field keeps the value in the
  * form it was given. Each getter checks its runtime type and casts it across only when it is the
  * other flavour. Implicit operators make the wrapper interchangeable with both flavours. The
- * static array helpers convert whole arrays through those operators and return null for a null
+ * static array helpers convert whole arrays, through those operators when wrappers are involved
+ * and value by value when going straight from one flavour to the other. They return null for a null
  * input.
  */
 using Agilent.SA.Graph.DrawEngine;
@@ -84,6 +85,36 @@
             return (Agilent.SA.Graph.DrawEngine.Wpf.LineType)drawEngineTypeWf;
         }
 
+        /// <summary>
+        /// Converts a whole array straight to the other flavour without wrapping its elements.
+        /// </summary>
+        public static Agilent.SA.Graph.DrawEngine.LineType[] ConvertToWinform(Agilent.SA.Graph.DrawEngine.Wpf.LineType[] drawEngineTypeWpf)
+        {
+            Agilent.SA.Graph.DrawEngine.LineType[] ret = (drawEngineTypeWpf != null) ? new Agilent.SA.Graph.DrawEngine.LineType[drawEngineTypeWpf.Length] : null;
+            if (null != ret)
+            {
+                for (int i = 0; i < ret.Length; i++)
+                {
+                    ret[i] = ConvertToWinform(drawEngineTypeWpf[i]);
+                }
+            }
+
+            return ret;
+        }
+        public static Agilent.SA.Graph.DrawEngine.Wpf.LineType[] ConvertToWpf(Agilent.SA.Graph.DrawEngine.LineType[] drawEngineTypeWf)
+        {
+            Agilent.SA.Graph.DrawEngine.Wpf.LineType[] ret = (drawEngineTypeWf != null) ? new Agilent.SA.Graph.DrawEngine.Wpf.LineType[drawEngineTypeWf.Length] : null;
+            if (null != ret)
+            {
+                for (int i = 0; i < ret.Length; i++)
+                {
+                    ret[i] = ConvertToWpf(drawEngineTypeWf[i]);
+                }
+            }
+
+            return ret;
+        }
+
         public static LineType[] ConvertToLineTypeArray(Agilent.SA.Graph.DrawEngine.LineType[] drawEngineType)
         {
             // A null input gives null and an empty array gives an empty array. Each element is
